The moon stone altar's prompt and its Interact handling drift out of step with the altar's rules. The header says taking and returning only happen in gameState 0 while the moon gate is closed. But once the prompt has appeared, it stays up, and Interact keeps working, while the player remains in the trigger. That holds even if the game moves to state 1 or 2, or if the stone goes into a gate socket.

A layout change while standing at the altar can also leave the old button lit.

The prompt should show exactly when a take or return is possible, and Interact should follow the same rule.

Today the decision about whether the altar offers an action lives in two places that do not agree. OnTriggerStay checks moonGateOpen == 0, gameState == 0, and one of the two stone conditions, and only ever turns the prompt on and sets canInteract to true. It has no else branch, so nothing turns the prompt off while the player stays inside. Update, for its part, acts on canInteract together with the Interact button and re-checks only the stone conditions. Its Interact handling never looks at gameState or moonGateOpen. Its only reset is the block that hides the buttons and clears canInteract when gameState is greater than 2.

That leaves clear gaps. If the player walks up in gameState 0 and the state then moves to 1 or 2 while they stand there, canInteract stays true. The prompt stays visible and Interact still takes or returns the stone, which contradicts the rule the header states.

The socket case is another gap. After a take, gotMoonStone is 1 and colectedMoonStone is true. If the stone then ends up in a gate socket, gotMoonStone becomes 0 while colectedMoonStone stays true. Neither branch in Update fires, as the existing comment notes, but the prompt is still shown and canInteract is still true. The player sees an offer that does nothing.

The third gap is the layout index. OnTriggerStay lights ui_button[manager_save.layout], and OnTriggerExit hides only the button at the current layout. If the layout changes from 0 to 1 while the player is inside, both buttons end up lit. On exit only button 1 goes out, so button 0 stays visible.

I want a single source of truth. One small predicate, AltarOpen, captures moonGateOpen == 0 and gameState == 0. CanTake and CanReturn each combine AltarOpen with their stone condition. The trigger callbacks then only record whether something is inside, in a private playerInside flag. A RefreshPrompt method derives canInteract from playerInside and (CanTake() || CanReturn()), and shows or hides the buttons to match.

Update calls RefreshPrompt every frame, so the prompt follows state changes that happen elsewhere, such as the sockets or the game state manager. OnTriggerStay and OnTriggerExit also call it, so canInteract is correct right after those callbacks. That matters for anything that drives the component directly, like the world tests that create altars.

The obvious alternative is to add else branches to OnTriggerStay and the missing checks to Update. That would still leave the same condition written out three times. It also would not help while nothing triggers OnTriggerStay, for example when a non-moving body stops receiving stay callbacks. Recomputing in Update from one set of predicates is simpler and harder to get wrong.

For the buttons, I replace the three hard-coded indices in Start and the gameState > 2 block with one ShowPrompt(bool) helper. It loops over ui_button and enables only the entry equal to manager_save.layout, and only when showing. This hides any stale button after a layout change. It also never indexes past the array if layout is out of range. With the usual three buttons, Start behaves exactly as before.

The gameState > 2 block becomes redundant, because AltarOpen already requires gameState == 0. For gameState above 2 the result is the same as before: canInteract is false and every button is hidden.

The Interact branch keeps reading canInteract from the previous refresh, then re-checks CanTake and CanReturn before changing anything. A press in the same frame that the state changes therefore cannot slip through. After the press, RefreshPrompt runs in the same Update, so the prompt immediately reflects the new state. That means the prompt stays up for a return after a take, and for a take after a return.

Stone visibility and the lid logic stay as they are and still run after the prompt refresh. The comment about the socket case needs to say that the prompt now also hides in that state. The OnTriggerStay comment about having no else branch becomes false and must be replaced.

Two examples. First: player inside, gameState 0, gate closed, gotMoonStone 0, colectedMoonStone true (stone in a socket). Today the earlier prompt stays lit and canInteract is true. With the new lines, canInteract is false and all buttons are hidden. Second: player inside, a take is possible, and gameState becomes 1. Today Interact still takes the stone. With the new lines the prompt goes out on the next Update and Interact does nothing.

Tests should pin these cases down. After OnTriggerStay in the socket state, canInteract must be false. After OnTriggerStay in gameState 1, it must be false too. After a valid OnTriggerStay followed by OnTriggerExit, it must be false and every ui_button renderer disabled. A layout change while inside must leave only the current layout's button enabled.

@@ -3,7 +3,8 @@
  * Interact picks the stone up when hands are empty, or returns it when the player holds a stone
  * and this altar's stone is gone. colectedMoonStone records whether the altar's stone is gone and
  * controls whether it is visible. Once the gate is open, the lid is shown and the prompt is no
- * longer offered.
+ * longer offered. The prompt and canInteract are recomputed every frame from the same rules, so
+ * they only stay up while the player is inside and a take or return is actually possible.
  */
 using UnityEngine;
 
@@ -20,13 +21,13 @@
 	/// </summary>
 	public bool colectedMoonStone;
 	public GameObject soundManager;
+	// True while something stays inside this altar's trigger; cleared by OnTriggerExit.
+	private bool playerInside;
 
 
 	public virtual void Start()
 	{
-		ui_button[0].GetComponent<Renderer>().enabled = false;
-		ui_button[1].GetComponent<Renderer>().enabled = false;
-		ui_button[2].GetComponent<Renderer>().enabled = false;
+		ShowPrompt(false);
 	}
 	public virtual void Update()
 	{
@@ -34,14 +35,14 @@
 		{
 			// gotMoonStone is also changed by the moon gate sockets. After the stone goes into a
 			// socket, gotMoonStone is 0 while colectedMoonStone stays true, so neither branch
-			// fires until the stone is taken back from the socket.
-			if (manager_state.gotMoonStone == 0 && colectedMoonStone == false)
+			// fires until the stone is taken back from the socket, and the prompt stays hidden.
+			if (CanTake())
 			{
 				manager_state.gotMoonStone = 1;
 				colectedMoonStone = true;
 				soundManager.GetComponent<manager_sound2D>().ObjectTake();
 			}
-			else if (manager_state.gotMoonStone == 1 && colectedMoonStone)
+			else if (CanReturn())
 			{
 				manager_state.gotMoonStone = 0;
 				colectedMoonStone = false;
@@ -49,13 +50,8 @@
 			}
 		}
 
-		if (manager_state.gameState > 2)
-		{
-			canInteract = false;
-			ui_button[0].GetComponent<Renderer>().enabled = false;
-			ui_button[1].GetComponent<Renderer>().enabled = false;
-			ui_button[2].GetComponent<Renderer>().enabled = false;
-		}
+		// Keeps the prompt in step with changes made elsewhere (game state, sockets, layout).
+		RefreshPrompt();
 		if (colectedMoonStone) moonStone.SetActive(false);
 		else moonStone.SetActive(true);
 
@@ -65,26 +61,38 @@
 	}
 	public virtual void OnTriggerStay(Collider other)
 	{
-		// There is no else branch, so failing conditions do not hide the prompt here; Update or
-		// OnTriggerExit does that.
-		if (manager_save.moonGateOpen == 0 && manager_state.gameState == 0)
-		{
-			if (manager_state.gotMoonStone == 0 && colectedMoonStone == false)
-			{
-				ui_button[manager_save.layout].GetComponent<Renderer>().enabled = true;
-				canInteract = true;
-			}
-			if (manager_state.gotMoonStone == 1 && colectedMoonStone)
-			{
-				ui_button[manager_save.layout].GetComponent<Renderer>().enabled = true;
-				canInteract = true;
-			}
-
-		}
+		playerInside = true;
+		RefreshPrompt();
 	}
 	public virtual void OnTriggerExit(Collider other)
 	{
-		ui_button[manager_save.layout].GetComponent<Renderer>().enabled = false;
-		canInteract = false;
+		playerInside = false;
+		RefreshPrompt();
+	}
+	// The altar only offers anything in gameState 0 while the moon gate is closed.
+	bool AltarOpen()
+	{
+		return manager_save.moonGateOpen == 0 && manager_state.gameState == 0;
+	}
+	bool CanTake()
+	{
+		return AltarOpen() && manager_state.gotMoonStone == 0 && colectedMoonStone == false;
+	}
+	bool CanReturn()
+	{
+		return AltarOpen() && manager_state.gotMoonStone == 1 && colectedMoonStone;
+	}
+	void RefreshPrompt()
+	{
+		canInteract = playerInside && (CanTake() || CanReturn());
+		ShowPrompt(canInteract);
+	}
+	// Only the button for the current layout may be lit; every other one is hidden.
+	void ShowPrompt(bool show)
+	{
+		for (int i = 0; i < ui_button.Length; i++)
+		{
+			ui_button[i].GetComponent<Renderer>().enabled = show && i == manager_save.layout;
+		}
 	}
 }
